A caller that passes SIIGBF_BIGGERSIZEOK can get back a bitmap larger than it asked for, and the flag's comment says to check for S_FALSE to notice this. That check can't be done: GetImage is declared to return nothing, so the caller holds a bare handle and doesn't know its dimensions. Please give callers a supported way to learn the real pixel size of a returned bitmap, with a clear error when the handle is unusable, and correct the guidance on the flag. Existing GetImage calls must compile and behave as they do now.

SIIGBF_BIGGERSIZEOK is a contract with two halves: the shell may return something larger than requested, and the caller is told when that happened. The declarations here carry only the first half. The comment on the flag tells the reader to check for S_FALSE, but GetImage is declared as void and has no PreserveSig attribute. The interop layer therefore turns a failing HRESULT into an exception and silently discards any success code, S_FALSE included.

What the caller does get is phbm, an IntPtr. A GDI bitmap handle says nothing about its dimensions by itself, so code that lays out or scales the image has to guess or bring its own interop. That makes the flag practically unusable from these declarations, although it is offered in the public enum with advice on how to use it.

The obvious repair would be to mark GetImage with PreserveSig and return an int. I reject that because it changes the error contract. ThumbnailGenerator calls GetImage as a statement with SIIGBF_RESIZETOFIT and ignores any result. Such a call would still compile, but a failure that raises an exception today would pass quietly and leave a zero handle behind. The signature therefore stays exactly as it is.

A second interface declaration with the same Guid and a preserved return value would avoid that, but it answers a weaker question. S_FALSE only says that the bitmap is bigger, not how big it is, and a caller that wants to scale down needs the actual width and height. Measuring the bitmap covers both: comparing the measured size with the requested one gives the yes or no, and the numbers are there for the scaling.

GDI already offers this through GetObject, which fills a BITMAP structure for a bitmap handle. I add a private import of it from gdi32.dll, and on top of it a public GetBitmapSize that takes the handle and returns the existing SIZE struct. Reusing SIZE means the measured value has the same shape as the one passed to GetImage, so cx compares with cx and cy with cy. The comment on SIZE speaks only of the requested image, so it has to widen to cover both uses.

BITMAP goes inside UnsafeNativeMethods as a private struct, since only this one helper needs it and it should not become another public type in the namespace. Its layout matters. Four ints and two ushorts take 20 bytes, and the pointer that follows is aligned by sequential layout, which gives 24 bytes in a 32-bit process and 32 in a 64-bit one. I take the size from Marshal.SizeOf so that neither number is written down. The import names GetObjectW with ExactSpelling, because gdi32 exports the function under its A and W names.

Take a caller that asks for new SIZE(96, 96) with SIIGBF_BIGGERSIZEOK when the shell has a 256 by 256 thumbnail ready. Today GetImage returns normally, the S_FALSE is dropped, and the caller has a handle it may well treat as 96 by 96. With the helper, GetBitmapSize on that handle gives cx 256 and cy 256, so the caller can see that it must scale. If a wide picture comes back as 96 by 54 instead, the result is cx 96 and cy 54, which also shows that a returned image can be smaller than the request in one direction.

For bad input, GetObject returns the number of bytes it stored, and zero when it fails. GetBitmapSize requires that count to equal the size of BITMAP and otherwise throws an ArgumentException naming hbitmap. IntPtr.Zero therefore gives an exception and not a misleading size of 0 by 0. This is a sanity check and not full type identification: a handle to some other kind of GDI object with a large enough description might still pass, so the documentation asks for a bitmap handle and promises no more than that.

The comments need the same care as the code. The S_FALSE advice on the flag is replaced with a pointer to GetBitmapSize, and GetImage gets documentation saying that failures surface as exceptions and success codes are not passed on. That comment also states that the caller owns the returned bitmap and has to release it with DeleteObject. Measuring doesn't alter this: GetBitmapSize only reads from the handle and neither frees nor replaces it.

A test can pin this down without relying on the shell's thumbnail cache. It would create a GDI bitmap with unequal sides, say 40 by 30, and expect cx 40 and cy 30, which catches swapped fields as well as a wrong layout. It should run in both 32-bit and 64-bit processes if the build allows that, because the pointer field is where the layouts differ. A second case should pass IntPtr.Zero and expect the ArgumentException. A third could measure the same handle twice and expect equal answers, showing that the bitmap survives being measured.

@@ -22,7 +22,8 @@
         /// When this flag is passed, the thumbail can be returned bigger
         /// than the size passed to indicate that this size of thumbnail is available.
         /// This is mostly only useful as an optimization during extracting Thumbnail Cache.
-        /// Check for S_FALSE to know that the size of returned bitmap is bigger than you requested.
+        /// GetImage does not pass on the S_FALSE that the shell uses to report a bigger bitmap, so call
+        /// UnsafeNativeMethods.GetBitmapSize on the returned bitmap and compare the result with the size you requested.
         /// </summary>
         SIIGBF_BIGGERSIZEOK = 0x01,
 
@@ -53,7 +54,8 @@
         SIIGBF_MEMORYONLY = 0x02
     }
     /// <summary>
-    /// Size of the requested image.
+    /// Size of an image in pixels, either as requested from GetImage
+    /// or as measured by UnsafeNativeMethods.GetBitmapSize.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct SIZE
@@ -86,6 +88,16 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IShellItemImageFactory
     {
+        /// <summary>
+        /// Gets a bitmap for the shell item. A failure is raised as an exception;
+        /// success codes, S_FALSE included, are not passed on to the caller.
+        /// </summary>
+        /// <param name="size">Requested size of the image.</param>
+        /// <param name="flags">Options that control how the image is obtained.</param>
+        /// <param name="phbm">
+        /// Handle of the bitmap. The caller owns it and must release it with DeleteObject.
+        /// Its real size can differ from the requested one, see UnsafeNativeMethods.GetBitmapSize.
+        /// </param>
         void GetImage(
         [In, MarshalAs(UnmanagedType.Struct)] SIZE size,
         [In] SIIGBF flags,
@@ -98,11 +110,50 @@
     [SuppressUnmanagedCodeSecurity]
     public static class UnsafeNativeMethods
     {
+        /// <summary>
+        /// Bitmap description filled in by GetObject.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct BITMAP
+        {
+            public int bmType;
+            public int bmWidth;
+            public int bmHeight;
+            public int bmWidthBytes;
+            public ushort bmPlanes;
+            public ushort bmBitsPixel;
+            public IntPtr bmBits;
+        }
+
         [DllImport("shell32.dll", CharSet = CharSet.Unicode, PreserveSig = false)]
         public static extern void SHCreateItemFromParsingName(
         [In] [MarshalAs(UnmanagedType.LPWStr)] string pszPath,
         [In] IntPtr pbc,
         [In][MarshalAs(UnmanagedType.LPStruct)] Guid riid,
         [MarshalAs(UnmanagedType.Interface, IidParameterIndex = 2)] out IShellItem ppv);
+
+        [DllImport("gdi32.dll", EntryPoint = "GetObjectW", ExactSpelling = true)]
+        private static extern int GetObject(
+        [In] IntPtr h,
+        [In] int c,
+        [Out] out BITMAP pv);
+
+        /// <summary>
+        /// Gets the real size of a bitmap, such as one returned by IShellItemImageFactory.GetImage.
+        /// The bitmap is only read; the caller still has to release it.
+        /// </summary>
+        /// <param name="hbitmap">Handle of the bitmap to measure.</param>
+        /// <returns>Width and height of the bitmap in pixels.</returns>
+        /// <exception cref="ArgumentException">The handle cannot be read as a bitmap.</exception>
+        public static SIZE GetBitmapSize(IntPtr hbitmap)
+        {
+            BITMAP bitmap;
+            int length = Marshal.SizeOf(typeof(BITMAP));
+            if (GetObject(hbitmap, length, out bitmap) != length)
+            {
+                throw new ArgumentException("The handle cannot be read as a bitmap.", "hbitmap");
+            }
+            return new SIZE(bitmap.bmWidth, bitmap.bmHeight);
+        }
     }
 }
